The change-agent editor only lets you append to the end of the list or delete an entry. Order matters, because the saved text is the entries joined in order, yet the only way to move an entry is to delete it and everything after it, then re-add them one by one from the pick list. If an entry is not in the pick list, it cannot be re-added at all. Users should be able to reorder chosen entries from the keyboard and add from the pick list without the mouse. Deleting should leave a sensible selection so several entries can be removed in a row.

Today the dialog keeps the chosen entries in an ObservableCollection bound to the Chosen list. Changed joins that collection with '\n' and compares the result with the incoming text. Entries are added by a mouse handler on the pick list, which always appends to the end. They are removed by a Delete-key handler on Chosen, which removes the first selected entry. There is no other way to change the list, so the position of an entry is fixed by when it was added.

That is a real gap, because order is part of the result. The Changed doc comment makes the point itself: "A\nB" plus C gives "A\nB\nC", and removing C and putting it back in the same place gives null. Only the last entry can be put back in the same place. Take incoming "A\nB\nC" where the user wants C first. Today they must delete A and B, then find A and B in the pick list and click them again, to get "C\nA\nB". That is four actions for one move. If A came from saved data and is probably not one of the ConstantItems descriptions, it cannot be re-added at all, and the user cannot get that order.

I want reordering inside Chosen from the keyboard. Ctrl+Up and Ctrl+Down move the selected entry one place. Ctrl+Home and Ctrl+End send it to the top or bottom. With this, the example above is one keystroke: select C, press Ctrl+Home, and Changed returns "C\nA\nB". ObservableCollection already has Move, so the bound list updates itself, and Changed needs no change because it still just joins the collection.

I considered adding up and down buttons instead. That means touching the XAML, and the existing handlers are clearly wired there, so I keep to keyboard handlers I can attach in code. The constructor already calls InitializeComponent, so Chosen and ChooseFrom exist at that point. I subscribe there rather than in CreateEditor, because the constructor runs for every instance anyway. I use PreviewKeyDown on Chosen, not KeyDown. Otherwise the ListBox handles Up, Down, Home and End for its own navigation first, and the selection would jump before I read it. I only act when Control is held and mark the event handled in that case. Plain arrows and every other key still reach the list box as before.

The other idea the code suggests is to insert new pick-list entries after the current Chosen selection instead of at the end. I am leaving add at the end. It is what the header comment and the Changed example describe, and changing it would surprise anyone used to it. With reordering in place, a new entry can be moved wherever it belongs. To make that quick, adding now selects the new entry in Chosen, so Ctrl+Home or Ctrl+Up can follow at once.

The moving is kept in one place. A helper takes the from and to positions. It ignores a target below zero, at or past Count, or equal to the source. So Ctrl+Up on the first entry and Ctrl+Down on the last do nothing, instead of throwing from Move. After the move it sets SelectedIndex to the new position and scrolls the item into view. Repeated Ctrl+Up then keeps walking the same entry upward, even in a long list. With no selection, SelectedIndex is -1, the handler returns early, and the key falls through to the list box unchanged.

For keyboard adding, I split the body of AddChangeAgent into a helper that takes the ListBox. The mouse handler calls it, and so does a new PreviewKeyDown handler on ChooseFrom that reacts to Enter. The duplicate check, the (String) cast of SelectedItems[0], and the OK.IsEnabled update stay exactly as they are. I mark Enter as handled. If OK is the dialog's default button, which still has to be checked, this probably stops Enter in the pick list from also closing the window. Enter anywhere else keeps its current meaning.

Delete gets a small companion change. It still removes the first selected entry and still re-evaluates OK. Today the selection is simply lost after a removal, so deleting several entries means clicking between each press. I look up the entry's index with IndexOf, remove it with RemoveAt, and then select Math.Min(index, Count - 1). That is the entry that slid into its place, or the new last one. When the list becomes empty, Math.Min gives -1, which clears the selection. Using IndexOf on SelectedItems[0] rather than SelectedIndex keeps today's choice of which entry goes when several are selected. Duplicates cannot arise through the add path, so IndexOf finds the right one. If the incoming text already held duplicates, the first match is removed, which is what Remove did before.

Cancel needs nothing new. It rebuilds the collection from _incoming, so a reorder followed by Cancel still leaves Changed returning null. ClickOK closes and leaves the reordered collection for Changed to read. The caller in FBEditor passes the current text to CreateEditor and reads the result through InvokeSpecialEditor. Its signature and return type do not change, so it keeps working and simply sees reordered text when the user moved something.

I have to correct three comments. The file header only mentions mouse clicks and Delete, so it should list Enter and the Ctrl shortcuts. The Changed comment can note that moving an entry away and back also yields null, since that now becomes a common case. For example, with incoming "A\nB", selecting A and pressing Ctrl+Down gives "B\nA". Pressing Ctrl+Up on the still-selected A gives "A\nB" again, which equals the incoming text, so Changed returns null. The RemoveOnDelete comment has to mention the new selection behaviour.

A test should cover several cases. Ctrl+Up at index 0 and Ctrl+Down at the last index leave the collection unchanged and do not throw. Ctrl+Home and Ctrl+End from a middle position give the expected joined text. The moved entry stays selected after each move. Enter in the pick list adds exactly as a click does, including refusing duplicates. Deleting the last remaining entry leaves SelectedIndex at -1 and OK disabled. Deleting from the middle of "A\nB\nC" selects C.

Multi-selection in Chosen deserves one more thought. SelectedIndex reports the first item in the current selection, so the reorder acts on that entry only. That matches Delete, which also acts on one entry. Moving a block of entries at once is not needed to close the gap and would complicate the index arithmetic, so I leave it out.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing a newline-separated list of change agents. CreateEditor is the only way to
  * build one: it records the incoming text, loads it into the Chosen list, and fills ChooseFrom
- * with descriptions from ConstantItems. Mouse clicks on the pick list add entries and the Delete
- * key removes them. After the window closes, Changed reports the new text, or null if nothing
- * differs.
+ * with descriptions from ConstantItems. Mouse clicks or Enter on the pick list add entries at the
+ * end, the Delete key removes them, and Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the
+ * selected entry within Chosen. After the window closes, Changed reports the new text, or null if
+ * nothing differs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private EditChangeAgent() : base()
         {
             InitializeComponent();
+            this.Chosen.PreviewKeyDown += this.ReorderOnCtrlKey;
+            this.ChooseFrom.PreviewKeyDown += this.AddOnEnter;
         }
 
         public static EditChangeAgent CreateEditor(String current)
@@ -57,7 +60,7 @@
         /// <summary>
         /// Joins the current entries with '\n' and compares the result with the incoming text. For
         /// example, "A\nB" plus C returns "A\nB\nC". Removing C and adding it back in the same
-        /// place returns null.
+        /// place returns null, as does moving an entry away and back again.
         /// </summary>
         public String Changed
         {
@@ -68,23 +71,41 @@
             }
         }
 
+        private void AddChangeAgent(object sender, MouseButtonEventArgs e)
+        {
+            this.AddSelected((ListBox)sender);
+        }
+
+        /// <summary>
+        /// Enter on the pick list adds the selected item just as a click does.
+        /// </summary>
+        private void AddOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.AddSelected((ListBox)sender);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Adds the selected pick-list item only if it is not already chosen, so duplicates never
-        /// appear. OK is enabled only while at least one entry remains.
+        /// appear. The new entry goes to the end and becomes the Chosen selection, so it can be
+        /// moved straight away. OK is enabled only while at least one entry remains.
         /// </summary>
-        private void AddChangeAgent(object sender, MouseButtonEventArgs e)
+        private void AddSelected(ListBox lb)
         {
-            ListBox lb = (ListBox)sender;
             if (-1 != lb.SelectedIndex && !this._changeAgents.Contains((String)lb.SelectedItems[0]))
             {
                 this._changeAgents.Add((String)lb.SelectedItems[0]);
+                this.Chosen.SelectedIndex = this._changeAgents.Count - 1;
             }
             this.OK.IsEnabled = this._changeAgents.Count > 0;
         }
 
         /// <summary>
-        /// Only the Delete key acts. It removes the first selected entry and re-checks whether OK
-        /// may stay enabled.
+        /// Only the Delete key acts. It removes the first selected entry, selects the entry that
+        /// takes its place (or the new last one), and re-checks whether OK may stay enabled.
         /// </summary>
         private void RemoveOnDelete(object sender, KeyEventArgs e)
         {
@@ -93,10 +114,64 @@
                 ListBox lb = (ListBox)sender;
                 if (-1 != lb.SelectedIndex)
                 {
-                    this._changeAgents.Remove((String)lb.SelectedItems[0]);
+                    int index = this._changeAgents.IndexOf((String)lb.SelectedItems[0]);
+                    this._changeAgents.RemoveAt(index);
+                    lb.SelectedIndex = Math.Min(index, this._changeAgents.Count - 1);
                 }
                 this.OK.IsEnabled = this._changeAgents.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry one place; Ctrl+Home and Ctrl+End move it
+        /// to the top or bottom. Other keys fall through to the list box.
+        /// </summary>
+        private void ReorderOnCtrlKey(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            int from = this.Chosen.SelectedIndex;
+            if (-1 == from)
+            {
+                return;
+            }
+            int to;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    to = from - 1;
+                    break;
+                case Key.Down:
+                    to = from + 1;
+                    break;
+                case Key.Home:
+                    to = 0;
+                    break;
+                case Key.End:
+                    to = this._changeAgents.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            this.MoveEntry(from, to);
+        }
+
+        /// <summary>
+        /// Moves one entry and keeps it selected and in view. Targets outside the list are ignored,
+        /// so Ctrl+Up on the first entry does nothing.
+        /// </summary>
+        private void MoveEntry(int from, int to)
+        {
+            if (to < 0 || to >= this._changeAgents.Count || to == from)
+            {
+                return;
+            }
+            this._changeAgents.Move(from, to);
+            this.Chosen.SelectedIndex = to;
+            this.Chosen.ScrollIntoView(this.Chosen.SelectedItem);
         }
 
         /// <summary>
